Every piston in a crusher moves in lockstep, so a row of them can only come down as one slab. Level designers should be able to make the pistons of a single crusher strike one after another in list order, with an adjustable gap, and pull back in that same order. Each piston should be dangerous only during its own stroke, and the impact effects should play whenever a piston lands, not just once at the end. A sequenced cycle may last correspondingly longer. Crushers that do not use this must behave exactly as they do now.

The stroke in `Crush` runs on one clock. Each frame it advances `t`, evaluates `anticipationCurve` once, and writes that single `pos` to every entry in `crushers`. `Retract` does the same with `retractCurve`. Nothing in either loop depends on the piston's index except its start position and its forward, so a crusher with several pistons can only move as one block. A wave along a corridor is not something a designer can currently express with one of these.

One could fake it by placing several crushers with one piston each. That multiplies the timers, and since crush cycles are also driven from outside through `ActivateFromEvent` and announced through `OnAnticipate`, it would probably multiply the network traffic too. The separate timers would also have to be kept in step by hand. One crusher with an internal offset keeps a single cycle, a single announcement and a single `crushing` flag.

So I add a serialized `pistonStagger`, in seconds, defaulting to 0. Piston `i` runs `i * pistonStagger` behind the start of the stroke. It sits in the Piston group of the inspector and is limited to the range 0 to 2, because a negative gap would make later pistons lead and break the ordering that the rest of the logic leans on. Reordering the `crushers` list is enough to reverse the wave.

I considered starting one coroutine per piston, each with its own initial wait. That would need something to collect them all before the hold, and each wait would round to its own frame, so the gaps would wander a little with frame rate. Keeping the one loop and subtracting a delay from the shared `t` avoids both. The loop simply runs until the last piston's delay plus `anticipationTime` has passed.

The colliders need the most care. Today `collidersActivated` is one flag for the whole set: the first frame `pos` passes 0.5, everything switches on, and everything switches off after the stroke. With offsets, that would arm a piston that has not started moving and leave the first one armed until the last has landed. The switch therefore has to happen per piston, both on and off.

Once it is per piston, the shared flag has no purpose. Its only job is to stop `SetActiveColliders(true)` from repeating on every frame above 0.5, and setting `enabled` to true on a collider that is already enabled is harmless. I drop the flag and set `colliders[i].enabled` directly in the loop. A curve that dips back under 0.5 before the end still leaves the collider on until the stroke finishes, as it does now. `SetActiveColliders` remains for switching the whole set.

Take three pistons, `anticipationTime` 1.5, a gap of 0.4 and, for illustration, a curve rising linearly from 0 to 1 over 1.5 s. At `t` = 1.0 the present loop puts all three at about 0.67 with every collider on. With the gap, the pistons are evaluated at 1.0, 0.6 and 0.2, giving about 0.67, 0.4 and 0.13, and only the first collider is on. They finish at roughly 1.5, 1.9 and 2.3 s instead of all at 1.5.

With the gap at 0, the delay is 0 for every index, the loop bound is `anticipationTime` again, and each piston is evaluated at plain `t`. No piston can count as finished inside the loop, because the loop only continues while `t` is below that same bound. The single impact after the loop and the `SetActiveColliders(false)` following it are then all that happens, in the same order and on the same frame as today.

A finished piston must stop being driven. If the loop kept evaluating the curve for it, it would read well past `anticipationTime`, where a curve may carry on or wrap, and the piston could drift or repeat its stroke. The present code does let the final evaluation overshoot by part of a frame, and clamping would subtly alter that resting position. Instead I count the pistons whose stroke had already ended before `t` advances and skip them, which keeps the overshoot exactly as it is.

Because delays grow with the index, the finished pistons are always at the front of the list and the waiting ones always at the back. One integer is therefore enough to track landings, and the movement loop can stop at the first piston whose own time is still negative. The comparison is strict, so a frame with zero delta time at the start still writes the curve's value at 0, as it does now.

The explosion, the screen shake and `crushSound` currently fire once after the loop. Left there, the first piston in the example would land silently and the crash would come 0.8 s later. I gather the three into `PlayImpact` and call it whenever at least one piston lands before the others, with the call after the loop covering the last. If a long frame lands two together they share one impact. Repeated shakes of 10 in quick succession probably saturate, but how `ScreenShaker` sums them still has to be checked on a long row. `windupSound` stays a single cue at the start.

Retraction follows the same delays. Returning all pistons together would be simpler, but the first would stay down for the hold plus the whole spread while the last got only the hold. In the example, the last lands at 2.3 s and retraction begins a second later at 3.3 s. Piston one is down from 1.5 to 3.3 and piston three from 2.3 to 4.1, so both rest for 1.8 s and the wave keeps its shape on the way back.

The cycle grows by twice the last piston's delay, once out and once back. The comment in `Update` puts the default server cycle at about 4.5 s, so the example takes about 6.1 s. The start condition already waits for `crushing` to clear, so a longer cycle pushes the next crush back instead of overlapping it, and I extend that comment to say so. A client plays its cycle from the same serialized value, so its duration should match the server's, provided both run the same build of the scene.

A test should pin three things. With the gap at 0, all pistons share one position each frame and there is exactly one impact per cycle. With three pistons and 0.4, each collider is enabled only between its own crossing of 0.5 and its own landing, and widely spaced landings give three impacts. After `Retract`, every piston sits where `retractCurve` ends, with none left partway. An empty `crushers` list deserves a check too: the last delay is held at 0 there, so the stroke still lasts `anticipationTime`.

@@ -2,8 +2,9 @@
  * Runs a set of pistons through a repeating crush cycle. Start records each piston's rest position
  * and disables its child collider. Delay waits out a start offset and begins the first Crush,
  * after which Update starts a new Crush every interval once the previous one has finished. Crush
- * pushes each piston along its own forward by anticipationCurve, enables the colliders once the
- * stroke passes 0.5 and disables them after the stroke, then waits and runs Retract. Networked
+ * pushes each piston along its own forward by anticipationCurve, enables its collider once its
+ * stroke passes 0.5 and disables it after the stroke, then waits and runs Retract. pistonStagger
+ * makes each piston run behind the one before it in the list, both out and back. Networked
  * clients never run the timer, and their waits are shortened by half the server ping.
  */
 using System;
@@ -26,6 +27,11 @@
     List<Vector3> startPositions = new List<Vector3>();
 
     [SerializeField]
+    [Tooltip("Seconds each piston runs behind the previous one in the list. 0 moves them all together.")]
+    [Range(0f, 2f)]
+    private float pistonStagger = 0f;
+
+    [SerializeField]
     private ParticleSystem explosionParticle;
 
     [SerializeField]
@@ -45,7 +51,6 @@
     private string crushSound;
 
     bool active = false;
-    bool collidersActivated = false;
     bool crushing = false;
 
     public Action OnAnticipate;
@@ -97,7 +102,8 @@
         timer += Time.deltaTime;
         // The timer keeps counting during a crush but resets only when a new crush starts. With
         // the defaults a server cycle lasts about 4.5 s (1 + 1.5 + 1 + 1), which is longer than
-        // interval 3, so the next crush begins as soon as crushing clears.
+        // interval 3, so the next crush begins as soon as crushing clears. pistonStagger lengthens
+        // the cycle by twice the last piston's delay, once for the stroke and once for Retract.
         if (timer >= interval && !crushing)
         {
             timer = 0f;
@@ -132,31 +138,44 @@
         RuntimeManager.PlayOneShot(windupSound, transform.position);
 
         float t = 0f;
-
-        while (t < anticipationTime)
-        {
+        float strokeTime = anticipationTime + LastPistonDelay();
+        int landed = 0;
+
+        while (t < strokeTime)
+        {
+            // Pistons whose own stroke ended on the previous frame land ahead of the rest. Without
+            // a stagger this never happens and they all land together after the loop.
+            int finished = CountFinished(t, anticipationTime);
+            if (finished > landed)
+            {
+                for (; landed < finished; landed++)
+                {
+                    colliders[landed].enabled = false;
+                }
+                PlayImpact();
+            }
+
             t += Time.deltaTime;
 
-            float pos = anticipationCurve.Variable.Evaluate(t);
-
-            // The flag makes the colliders switch on only once per stroke, on the first frame the
-            // curve passes 0.5.
-            if (pos > 0.5f && !collidersActivated)
-            {
-                SetActiveColliders(true);
-            }
-
-            for (int i = 0; i < crushers.Count; i++)
-            {
+            for (int i = landed; i < crushers.Count; i++)
+            {
+                float pistonTime = t - PistonDelay(i);
+                // Delays grow along the list, so every later piston is still waiting too.
+                if (pistonTime < 0f)
+                    break;
+
+                float pos = anticipationCurve.Variable.Evaluate(pistonTime);
+
+                // Once on, a collider stays on until its piston lands.
+                if (pos > 0.5f)
+                    colliders[i].enabled = true;
+
                 crushers[i].position = startPositions[i] + crushers[i].forward * pos;
             }
             yield return null;
         }
 
-        explosionParticle.Play();
-
-        ScreenShaker.AddTrauma(10);
-        RuntimeManager.PlayOneShot(crushSound, transform.position);
+        PlayImpact();
 
         SetActiveColliders(false);
 
@@ -170,30 +189,67 @@
     IEnumerator Retract()
     {
         float t = 0;
-
-        while (t < 1f)
-        {
+        float retractTime = 1f + LastPistonDelay();
+
+        while (t < retractTime)
+        {
+            int finished = CountFinished(t, 1f);
+
             t += Time.deltaTime;
 
-            for (int i = 0; i < crushers.Count; i++)
-            {
-                crushers[i].position = startPositions[i] + crushers[i].forward * retractCurve.Variable.Evaluate(t);
+            for (int i = finished; i < crushers.Count; i++)
+            {
+                float pistonTime = t - PistonDelay(i);
+                if (pistonTime < 0f)
+                    break;
+
+                crushers[i].position = startPositions[i] + crushers[i].forward * retractCurve.Variable.Evaluate(pistonTime);
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// collidersActivated records the last requested state for Crush. colliders lines up by index
-    /// with crushers.
+    /// Seconds the piston at this index runs behind the start of a stroke or retraction.
+    /// </summary>
+    float PistonDelay(int index)
+    {
+        return index * pistonStagger;
+    }
+
+    float LastPistonDelay()
+    {
+        return PistonDelay(Mathf.Max(0, crushers.Count - 1));
+    }
+
+    /// <summary>
+    /// Number of pistons that have completed a movement of the given duration at time t. They are
+    /// always the first ones in the list, because delays grow with the index.
+    /// </summary>
+    int CountFinished(float t, float duration)
+    {
+        int finished = 0;
+        while (finished < crushers.Count && t >= duration + PistonDelay(finished))
+        {
+            finished++;
+        }
+        return finished;
+    }
+
+    void PlayImpact()
+    {
+        explosionParticle.Play();
+
+        ScreenShaker.AddTrauma(10);
+        RuntimeManager.PlayOneShot(crushSound, transform.position);
+    }
+
+    /// <summary>
+    /// Switches every collider at once. colliders lines up by index with crushers, and Crush uses
+    /// that to switch single ones during a stroke.
     /// </summary>
     void SetActiveColliders(bool activate)
     {
-        if (collidersActivated != activate)
-        {
-            collidersActivated = activate;
-        }
-
         foreach (var collider in colliders)
         {
             collider.enabled = activate;
